The splash screen does not stay up for the time the caller asks for. It counts timer ticks instead of measuring time. The split into 100 ticks truncates, so the display time comes out a little off. Late or slow ticks stretch it further. Any timeout under 100 ms makes the constructor throw, because the tick interval works out to zero.

The form should close once the requested time has really passed, with the bar showing how much of that time has gone. A timeout of any size, including zero or less, should be accepted. A splash closed early by its host should not keep its timer running.

Today the constructor divides the timeout by 100 and uses the result as the timer interval. It then sets AutoReset to true and starts the timer. The Elapsed handler treats each tick as one percent: while counter is below 100 it increments the bar and the counter. On the next tick, the 101st, it stops the timer and closes the form. The splash's length therefore depends on how many ticks arrive, not on how much time passes.

That causes three separate problems. First, the integer division truncates. A timeout of 1999 gives an interval of 19 ms. The 101 ticks are then nominally 1919 ms, already short of the request. Second, a timeout under 100 gives an interval of 0. The comment in the constructor admits System.Timers.Timer rejects that, so the constructor throws ArgumentException before the form is ever shown. Third, nothing ties the close to the clock. If ticks come late, every late tick adds to the total. Ticks can be late because the platform timer is probably coarser than a few milliseconds, or because the handler is marshalled to a UI thread busy with start-up work. A 500 ms request asks for 5 ms ticks, which the timer probably cannot deliver, so the splash likely lasts well beyond half a second. The example program prints how long the splash actually stayed up, which makes this gap easy to notice.

The cause underneath all three is the same: time is inferred from a tick count. The fix is to measure time directly and use ticks only as a prompt to look at the clock. I start a Stopwatch in the constructor together with the timer. Stopwatch is monotonic and finer than DateTime.Now, which the example uses only for its report. On each tick I read the elapsed milliseconds. When elapsed reaches the stored timeout, I fill the bar and close. Otherwise I set the bar to the fraction of the timeout that has passed. Late ticks then only make the bar move in coarser jumps. They no longer push the close time out by the sum of their delays. The close can lag the request by at most about one interval plus delivery delay, and that lag does not accumulate.

I considered two ways that stay closer to the present code and rejected both. One is to keep counting ticks but compute the interval more carefully, for example by rounding up. That fixes the truncation and the zero interval but not the drift, which is the largest error. The other is to switch to a Windows Forms timer. That means changing the designer-generated part, and it still counts ticks. Reading a clock on each tick is the only approach that addresses all three problems.

With the clock deciding when to close, the interval no longer has to divide the timeout exactly, so I clamp it. It stays at timeout / 100 to keep roughly a hundred repaints, but never goes below 10 ms or above 100 ms. The lower bound removes the zero-interval exception and avoids asking for ticks the timer probably cannot deliver anyway. The upper bound keeps the bar moving smoothly on long timeouts. Some values under the new lines: 3000 still gives 30 ms, as the existing comment promises. 500 gives 10 ms instead of 5. 50 gives 10 ms instead of throwing. 20000 gives 100 ms instead of 200.

A timeout of zero or less is stored as zero. The first tick then sees elapsed at or above zero, fills the bar and closes. Today the same input throws in the constructor, so this is a deliberate and visible difference for callers passing small values. Callers passing 100 or more still get a working splash of about the requested length, which is what they asked for before.

The bar value is computed as Minimum plus elapsed times the bar's range divided by the timeout, clamped to the range. Elapsed is a long and the range is 100, so the product cannot overflow for any realistic splash. With the default range of 0 to 100 and a timeout of 3000, a tick arriving at 1515 ms sets the bar to 1515 × 100 / 3000 = 50. Under the present lines the same moment would show roughly 50 only if exactly fifty ticks had arrived, and fewer if some were late. I only ever move the bar forward, so a stray early tick cannot make it step back. If the range or the timeout is zero, the value is simply Maximum.

A small visible change comes with the close. Today the bar reaches full on tick 100 and stays full for one interval before tick 101 closes the form. Now filling and closing happen in the same tick. I call Refresh on the bar after setting it to Maximum so the full bar is painted before Close. The user still sees it complete rather than vanishing at, say, 97 percent.

The handler runs on the form's thread through SynchronizingObject, but ticks are queued as posted calls. One that is already queued can arrive after the form has begun to close. I set a finished flag when finishing and return straight away from any later tick. That way nothing touches the bar or calls Close a second time. The flag replaces counter, which no longer has a role, and counter is private, so nothing outside relies on it.

The timer is created directly in InitializeComponent and is probably never added to components. Dispose therefore never releases it. If a host closes the splash early, the timer keeps firing into a form that is going away. I stop and dispose SplashTimer in Dispose and set the finished flag there too. The parameterless constructor never calls InitializeComponent, so the timer can be null there, and the check for that is needed rather than defensive.

The file header and the constructor comment both describe the tick-counting scheme, and the constructor comment also describes the zero-interval failure. Both become false, so I rewrite them to describe the clock, the clamped interval and the handling of small or negative timeouts. The comment on AutoReset stays accurate: the timer still repeats until the handler stops it.

Callers are unaffected at the source level. The example builds the form with a product name, two version strings and a millisecond timeout and runs it. The test builds one for Z-NETWORK with 500. Both compile unchanged. Both should now close closer to the requested time, and the test's interval becomes 10 ms instead of 5.

A test should pin down several things. A timeout of 0, and one of 50, must construct without throwing and close on the first tick. A 3000 ms splash must not close before 3000 ms by the clock, and must close within about one interval of it. The bar must reach Maximum before the form closes, and must never decrease across ticks. Disposing the form early must stop the timer, so no further handler calls occur.

@@ -2,12 +2,15 @@
  * Shows a borderless, top-most splash screen whose progress bar fills over a given time before the
  * form closes itself. The four-argument constructor builds the controls, sets the version labels
  * and picks the background bitmap by product name. It then sizes the form to that bitmap, places
- * the bar and labels near its bottom edge and starts a timer. Each timer tick adds one step to the
- * bar; once 100 steps are done, the next tick stops the timer and closes the form.
+ * the bar and labels near its bottom edge and starts a timer together with a clock. Each timer tick
+ * sets the bar from the time that has really passed, so late or slow ticks do not stretch the
+ * splash; once the full timeout has passed, the tick fills the bar, stops the timer and closes the
+ * form. A timeout of zero or less closes the form on the first tick.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EVTARIX.CommonLib
@@ -26,7 +29,18 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        private int counter = 0;
+        // Clock for the countdown; it starts in the constructor along with the timer, so the bar
+        // and the close follow real time rather than the number of ticks that arrived.
+        private Stopwatch splashClock = new Stopwatch();
+        // Requested display time in milliseconds, never negative.
+        private long timeoutMs = 0;
+        // Set once the form has begun to close, so ticks already queued to the UI thread do nothing.
+        private bool finished = false;
+
+        // Finest and coarsest tick spacing in milliseconds. The bar only has to look smooth and the
+        // close time comes from the clock, so the spacing need not divide the timeout exactly.
+        private const int MinTickInterval = 10;
+        private const int MaxTickInterval = 100;
 
         public FormSplash()
         {
@@ -79,9 +93,14 @@
 
             this.Cursor = Cursors.WaitCursor;
 
-            // Splits the timeout into 100 ticks: 3000 gives a 30 ms interval; a timeout under 100
-            // gives 0, which System.Timers.Timer does not accept.
-            SplashTimer.Interval = timeout / 100;
+            // Splits the timeout into about 100 ticks but keeps the spacing between MinTickInterval
+            // and MaxTickInterval: 3000 gives 30 ms, 500 gives 10 ms, and a timeout under 100 (even
+            // zero or less) still gets a valid interval, since System.Timers.Timer does not accept 0.
+            // The ticks only prompt a look at the clock; the clock decides when the form closes.
+            timeoutMs = Math.Max(0, timeout);
+            SplashTimer.Interval = TickIntervalFor(timeoutMs);
+            splashClock.Reset();
+            splashClock.Start();
             SplashTimer.Enabled = true;
             // AutoReset true replaces the designer's false, so the timer keeps firing until the
             // handler stops it.
@@ -101,6 +120,15 @@
                 {
                     components.Dispose();
                 }
+                // The timer is not part of components, so it is released here; this also stops it
+                // when the host closes the splash before the timeout has passed.
+                finished = true;
+                if (SplashTimer != null)
+                {
+                    SplashTimer.Stop();
+                    SplashTimer.Dispose();
+                }
+                splashClock.Stop();
             }
             base.Dispose(disposing);
         }
@@ -191,18 +219,90 @@
         /// </summary>
         private void SplashTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Ticks 1 to 100 each advance the bar one step, filling its default range of 100; tick
-            // 101 stops the timer and closes the form.
-            if (counter < 100)
-            {
-                this.LoadingPBAR.Increment(1);
-                counter++;
+            // A tick queued before the form began to close has nothing left to do.
+            if (finished)
+            {
+                return;
+            }
+
+            // The bar shows the share of the timeout that has passed by the clock; the first tick
+            // at or after the timeout fills the bar, stops the timer and closes the form.
+            long elapsed = splashClock.ElapsedMilliseconds;
+            if (elapsed >= timeoutMs)
+            {
+                ShowProgress(this.LoadingPBAR.Maximum);
+                this.LoadingPBAR.Refresh();
+                FinishSplash();
             }
             else
             {
-                this.SplashTimer.Stop();
-                this.Close();
-            }
+                ShowProgress(ProgressValueFor(elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Picks the tick spacing for a timeout: about a hundredth of it, kept between
+        /// MinTickInterval and MaxTickInterval so it is always valid for the timer.
+        /// </summary>
+        private static double TickIntervalFor(long timeout)
+        {
+            long interval = timeout / 100;
+            if (interval < MinTickInterval)
+            {
+                interval = MinTickInterval;
+            }
+            if (interval > MaxTickInterval)
+            {
+                interval = MaxTickInterval;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Maps the elapsed milliseconds onto the bar's range, clamped to Minimum and Maximum.
+        /// </summary>
+        private int ProgressValueFor(long elapsed)
+        {
+            int minimum = this.LoadingPBAR.Minimum;
+            int maximum = this.LoadingPBAR.Maximum;
+            int range = maximum - minimum;
+            if (timeoutMs <= 0 || range <= 0)
+            {
+                return maximum;
+            }
+
+            long value = minimum + (elapsed * range) / timeoutMs;
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Moves the bar forward to the given value; it never steps back.
+        /// </summary>
+        private void ShowProgress(int value)
+        {
+            if (value > this.LoadingPBAR.Value)
+            {
+                this.LoadingPBAR.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and the clock once and closes the form.
+        /// </summary>
+        private void FinishSplash()
+        {
+            finished = true;
+            this.SplashTimer.Stop();
+            splashClock.Stop();
+            this.Close();
         }
     }
 }
